A ContainerParameter does not keep its children in a proper tree. Adding a parameter that already belongs to another container leaves it in both lists, with Parent pointing only at the newest one. Removing it later from the old container then sets Parent to null even though the parameter still sits in the new one. A container can also be added to itself, or to one of its own descendants. A recursive FindByName then never ends. Each parameter should belong to at most one container, and adding a parameter that would close a loop should be turned away.

Today AddParameter has one gate: Find must not already report a child with the same identifier. When that passes, it appends the parameter to mParametersCollection and sets parameter.Parent = this. It never looks at where the parameter came from. If the parameter is already a child of another ContainerParameter, it stays in that container's list. The new container also lists it, and Parent now names only the new one. The two lists disagree with the Parent link.

That disagreement shows up in Remove. Suppose container X holds a parameter a with identifier "Temp", and Y.Add(a) is called. Under the present lines, X.Count is still 1 and Y.Count is 1, and a.Parent is Y. Later X.Remove(a) finds a in X's list, removes it and sets a.Parent = null. a is still in Y's list, but it now claims to have no parent. Whatever follows Parent upward, for example an audit trail or a path built from names, breaks for a child that is really still attached.

The second gap is cycles. Find looks only at direct children by identifier, so nothing stops A.Add(A). Nothing stops A.Add(B) followed by B.Add(A) either. Both are accepted today. FindByName(name, true) casts each child to ContainerParameter and recurses into it. For a name that is missing, it follows A to B to A without end and the stack overflows. The serialisation and printing visitors iterate Parameters and probably recurse into nested containers the same way, so they would loop too.

Both problems come from the same missing rule: children of containers should form a tree. Every child has exactly one holding container, that container is its Parent, and no container is reachable from itself. I want AddParameter to enforce that rule in the same place it already enforces unique identifiers. It should use the same style, returning false to reject silently. This is how a duplicate is handled today, so Add's batching and its event behaviour carry over unchanged.

For the single-parent rule I see two options. I could reject a parameter that already has another parent, or I could move it. Rejecting would make moving a parameter awkward: the caller would have to call Remove on the old container first, and nothing reminds them to. Moving matches what Add plainly means. It is also what the old container's event subscribers need to hear, because their list really does shrink. So before appending, AddParameter takes the parameter out of its current container by calling that container's own Remove. That keeps X's list, X's Parent handling and X's ParameterRemoved event all consistent. I do not reach into X's private list. I read the current parent with `as ContainerParameter`. If Parent is some other kind of holder, or null, nothing is detached. I also skip the detach when the current parent is this container. That case cannot pass Find anyway, because the identifier is already present.

The order of the checks matters. Find and the cycle check run first, and only a parameter that passes both is detached from its old container. A parameter rejected as a duplicate therefore stays where it was and keeps its Parent, which is what the present comment promises. I keep that promise in the new comment.

For cycles, the rule is that the parameter being added must not be this container or any container above it. I walk from this upward through Parent, casting with `as ContainerParameter`, and compare each step with the parameter by reference. I use object.ReferenceEquals rather than ==, so an Equals or operator override in BaseParameter cannot change the answer. Checking only ancestors is enough. If the parameter is a container with its own children, those children are below it, and the new edge points downward from us. A loop needs the parameter to be above us. The walk ends because the only code in this class that sets Parent to a container now refuses to close a loop. If some caller sets Parent by hand into a loop, the walk would spin. I think that is outside what this class promises, so I do not add a visited set.

Remove also needs a small change. It currently sets Parent = null for any child it removes. With moves now going through Remove, the parameter is still detached before Y sets Parent, so clearing there is correct. I still make the clearing conditional on Parent being this container, again by reference. If Parent has somehow been pointed elsewhere while the parameter still appeared in this list, removing the stale entry should not cut its real link. In the normal case Parent is this, and behaviour is exactly as today: Parent is cleared before ParameterRemoved is raised.

Taking the earlier example under the new lines, Y.Add(a) first finds no "Temp" in Y and sees that a is not above Y. It then calls X.Remove(a). X's list drops to 0, a.Parent becomes null and X raises ParameterRemoved with a. After that Y appends a, sets a.Parent = Y and raises ParameterAdded with [a]. X.Count is 0, Y.Count is 1 and a.Parent is Y, so the lists and the link agree. Subscribers to X hear about the departure before subscribers to Y hear about the arrival.

The cycle example: A.Add(B) succeeds and B.Parent is A. Then B.Add(A) passes Find, assuming no clash of identifiers. The upward walk from B visits B and then A, and A is the parameter being added, so AddParameter returns false. B.Count stays 0, no ParameterAdded fires from B, and A.FindByName("missing", true) returns null. A.Add(A) is rejected on the first step of the walk.

Within a batch, Add(a, a) with a still in X moves a on the first argument. The second argument then hits Find and is rejected, so the event carries [a] once. Add(a, b) where b would close a loop adds only a, just as a duplicate b does today. Callers that build containers from freshly constructed parameters, which is how the configuration classes and the reporting tests use Add, have Parent null. Nothing is detached for them and nothing changes.

The comments need care. The file header describes AddParameter as checking only identifiers and always setting Parent. It also says Remove clears Parent. Both statements need the new conditions. The summary on mParametersCollection should state the single-owner rule. FindByName's summary can say why its recursion now ends. The example in Add should mention the ParameterRemoved that a move raises on the old container. The comment inside Remove needs the reference condition.

A test should pin down four things. Moving a parameter from X to Y leaves X.Count 0 and Y.Count 1, with Parent Y, and X's ParameterRemoved fires before Y's ParameterAdded. Adding a container to itself or to its descendant is refused with no event. A parameter refused as a duplicate in Y keeps its place and Parent in X. After a move, X.Remove(a) is a no-op that leaves a.Parent as Y.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of child parameters whose identifiers are unique, and raises events when
  * children join or leave. Add sends each argument through AddParameter. AddParameter uses Find to
- * turn away any identifier already present and sets Parent on each parameter it accepts. A single
- * ParameterAdded event then reports only the accepted batch. Remove clears Parent and raises
- * ParameterRemoved, but only for a child that is present. FindByName can search depth-first into
- * nested containers, and ContainerEnumerator walks a Collection by index.
+ * turn away any identifier already present, and also turns away this container itself and any
+ * container above it, so the parameters always form a tree. A parameter that still belongs to
+ * another container is first removed from it, which raises ParameterRemoved there, and then gets
+ * Parent set to this container. A single ParameterAdded event then reports only the accepted
+ * batch. Remove raises ParameterRemoved, but only for a child that is present, and clears Parent
+ * only while it still points at this container. FindByName can search depth-first into nested
+ * containers, and ContainerEnumerator walks a Collection by index.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,8 @@
 	{
 		/// <summary>
 		/// Children are kept in insertion order, and AddParameter keeps their identifiers unique.
+		/// Every child has Parent set to this container and is held by no other container, and no
+		/// container appears among its own descendants.
 		/// </summary>
 		private Collection<BaseParameter> mParametersCollection;
 		
@@ -179,7 +184,10 @@
 			}
 
 			// Example: Add(a, b) where b's identifier already exists adds only a, and the event
-			// carries [a]. If every argument is rejected, no event fires.
+			// carries [a]. If every argument is rejected, no event fires. A parameter that would
+			// make this container its own descendant is rejected the same way. If a still belonged
+			// to another container, that container raises ParameterRemoved for a before this one
+			// raises ParameterAdded.
 			if (added.Count > 0)
 			{
 				this.EmitParameterAdded(added.ToArray());
@@ -194,8 +202,10 @@
 			{
                 this.mParametersCollection.Remove(parameter);
 				// Parent is cleared before the event is raised, so handlers already see the
-				// parameter as detached.
-				parameter.Parent = null;
+				// parameter as detached. It is cleared only while it still points at this
+				// container, so removing a stale entry cannot cut the link to its real parent.
+				if (object.ReferenceEquals(parameter.Parent, this))
+					parameter.Parent = null;
 				this.EmitParameterRemoved(parameter);
 			}
 		}
@@ -203,12 +213,43 @@
 		public bool Contains(BaseParameter parameter)
 		{
             return this.mParametersCollection.Contains(parameter);
+		}
+
+		/// <summary>
+		/// Returns true if the parameter is this container or one of the containers above it.
+		/// Adding such a parameter would make a container its own descendant.
+		/// </summary>
+		private bool IsSelfOrAncestor(BaseParameter parameter)
+		{
+			ContainerParameter current = this;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, parameter))
+					return true;
+				current = current.Parent as ContainerParameter;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the parameter out of the container it currently belongs to, if that is another
+		/// container, so that it is never held by two containers at once. The old container
+		/// raises ParameterRemoved and clears Parent as usual.
+		/// </summary>
+		private void DetachFromCurrentParent(BaseParameter parameter)
+		{
+			ContainerParameter currentParent = parameter.Parent as ContainerParameter;
+			if (currentParent != null && !object.ReferenceEquals(currentParent, this))
+			{
+				currentParent.Remove(parameter);
+			}
 		}
 
 		/// <summary>
 		/// Each child's own name is checked before its subtree, depth-first, in list order. A match
 		/// nested in an earlier container therefore wins over a direct child further down. Names
-		/// are not checked for uniqueness, so the first match found is returned.
+		/// are not checked for uniqueness, so the first match found is returned. Because Add never
+		/// lets a container become its own descendant, the recursive search always ends.
 		/// </summary>
 		public BaseParameter FindByName(string name, bool recursive)
 		{
@@ -268,15 +309,22 @@
 			// Duplicates are detected by identifier through Find, so adding the same instance
 			// twice is also rejected. This makes each added parameter cost a scan of the current
 			// children.
-			if (this.Find(parameter.Identifier) == null)
-			{
-                this.mParametersCollection.Add(parameter);
-				// Parent is set only for accepted parameters; a rejected duplicate keeps whatever
-				// parent it had.
-				parameter.Parent = this;
-				return true;
-			}
-			return false;
+			if (this.Find(parameter.Identifier) != null)
+				return false;
+
+			// A container may not hold itself or any container above it: that would close a loop
+			// that a recursive FindByName would follow forever.
+			if (this.IsSelfOrAncestor(parameter))
+				return false;
+
+			// Both checks come first, so a rejected parameter stays in its old container and
+			// keeps whatever parent it had. An accepted one leaves its old container before it
+			// joins this one.
+			this.DetachFromCurrentParent(parameter);
+
+            this.mParametersCollection.Add(parameter);
+			parameter.Parent = this;
+			return true;
 		}
 
 		public override void Accept(IParameterVisitor visitor)
